When FILTER_10_FCY or FILTER_10_GAIN is given a number that is in range but off its step, the value is silently ignored: the old setting stays and no change event fires. Out-of-range numbers are clamped, so a slightly too precise one is treated worse than a wildly wrong one, and a loaded payload can leave a stale value behind. Add an opt-in setting, SnapToIncrement, that stores the nearest step instead. It must be off by default, leave values accepted today exactly as they are, and be carried by the copy constructor.

The FILTER_10_FCY setter first clamps its input and then stores it only if IsValidFILTER_10_FCY agrees. The comment there spells out the consequence: 20.005 is in range, but 20005 % 10 is 5, so the value is rejected, the previous one stays and no event is raised. The GAIN setter has the same shape, with IsValidFILTER_10_GAIN as the gate. A caller that assigns such a number gets no exception and no notification, and has to read the property back to learn that nothing happened.

This is at odds with the clamping just above it. A frequency below the minimum is pulled up to the limit and stored, yet one that misses the grid by a few thousandths is thrown away. Both are imperfect input, and for the second there is an obvious nearby legal value. The loading code inherits the same behaviour: its comments say that every field goes through its setter and that off-step values are dropped, keeping the old value. After such a load the object can hold a mixture of new settings and one stale number.

I don't want to change this for everyone. Existing callers may rely on a rejected assignment leaving the old value alone, and CTIMP014Processing already holds one of these objects and loads payloads into it through SetPayloadData. So the rounding has to be opt-in: a public bool SnapToIncrement, backed by a private field that starts out false, next to the existing notification flag. With it off, the new condition in each setter short-circuits on the flag and the code continues into the same validity test as before.

Another route would be an extra optional argument on the payload loader. I prefer a property, because that method is virtual, so a new parameter would break any override, and because it would cover only one way in. Direct assignment, the binary load and the EPA text load all end up in the setters, so a decision made in the setter covers all three without altering any signature.

Inside the setter I round only when the value fails its validity check. Rounding every value while the option is on looks simpler, but it would also touch numbers that are accepted today, for instance turning 1000.01 into 1000.010 and so changing how it prints. Limiting the rounding to values that would otherwise be dropped gives the option one clear meaning: a drop becomes a round, and nothing else moves. It also tells me which setters need it. FCY and GAIN are the two decimal settings with a 0.01 step; BW steps by a thousandth, and as far as I can tell its check never rejects a clamped value, so it has nothing to rescue.

The rounding itself is small: divide by the increment, round to a whole number of steps, multiply back. I choose MidpointRounding.AwayFromZero explicitly, because the default for decimals is half to even, which would send 20.005 down and 20.015 up. Away from zero is what people expect from a number entry, and it treats positive and negative gains symmetrically. Since the arithmetic is decimal throughout, no binary fraction error creeps in.

Take an object whose FCY is 1000.000 and assign 20.005. Under the present lines the check fails, FCY stays at 1000.000 and no event fires. With SnapToIncrement on, 20.005 divided by 0.010 is 2000.5, which rounds to 2001, and multiplying back gives 20.010; that passes the check, is stored, and FILTER_10_FCY is announced. For GAIN, 1.234 is 123.4 steps, so it becomes 1.230, while -12.345 is -1234.5 steps and becomes -12.350.

Order matters at the edges. The rounding comes after the clamp, so the division never sees an extreme input, and since both limits should themselves be whole multiples of the step, rounding an in-range number cannot carry it outside. The ordinary validity test still runs afterwards, so if a limit or step ever changed in a way that broke this, the setter would refuse the value rather than store an illegal one.

The copy constructor needs attention too. CTIMP014Processing builds a new filter object from another one when it copies itself, so an option that stayed behind would quietly vanish on that path. I set the flag in the constructor after SetValues. I leave SetValues itself alone, since it transfers settings between two existing objects and the target should keep its own input policy. Turning the option on does not revisit what is already stored, and it raises no event, because it is not one of the filter settings.

The two loader comments that speak of off-step values being dropped need to mention the option, or they become misleading. A test should pin down that 20.005 is still ignored without an event by default, that it yields 20.010 with exactly one event when the option is on, that a negative gain at the midpoint rounds away from zero, that an accepted value such as 1000.01 is stored unchanged either way, and that a copied object keeps the option. A payload load with an off-step GAIN would be a worthwhile extra case.

@@ -46,6 +46,20 @@
         //local store for send notification status
         private bool _SendNotification = true;
 
+        //local store for snap to increment status
+        private bool _SnapToIncrement = false;
+
+        /// <summary>
+        /// When true, an FCY or GAIN value that is in range but off its step is rounded to the
+        /// nearest step and stored. When false, the default, such a value is ignored. This is not
+        /// a filter setting: changing it raises no event and leaves stored values alone.
+        /// </summary>
+        public bool SnapToIncrement
+        {
+            get { return _SnapToIncrement; }
+            set { _SnapToIncrement = value; }
+        }
+
         //Constructors and Destructors================================================
         public CTIMP014ProcessingFILTER_10()
         {
@@ -66,6 +80,8 @@
             // setters, which re-clamp and re-validate each value; a null argument throws on the
             // first property read.
             SetValues(timp014processingfilter_10);
+            // SetValues copies only the filter settings, so the snap option is carried over here.
+            _SnapToIncrement = timp014processingfilter_10._SnapToIncrement;
         }
 
         ~CTIMP014ProcessingFILTER_10()
@@ -119,7 +135,12 @@
                     val = FILTER_10_FCY_Min;
                 }
                 // The check enforces the 0.01 step: 20.005 is in range, but 20005 % 10 = 5, so it
-                // is rejected and FILTER_10_FCY keeps its previous value with no event.
+                // fails. With SnapToIncrement set it is rounded to 20.010 first; otherwise it is
+                // rejected and FILTER_10_FCY keeps its previous value with no event.
+                if (_SnapToIncrement && !IsValidFILTER_10_FCY(val))
+                {
+                    val = RoundToIncrement(val, FILTER_10_FCY_Increment);
+                }
                 if (IsValidFILTER_10_FCY(val))
                 {
                     _TIMP014ProcessingFILTER_10.FILTER_10_FCY = val;
@@ -144,6 +165,12 @@
                 if (val < FILTER_10_GAIN_Min)
                 {
                     val = FILTER_10_GAIN_Min;
+                }
+                // With SnapToIncrement set, an off-step value is rounded instead of rejected, e.g.
+                // 1.234 becomes 1.230 and -12.345 becomes -12.350.
+                if (_SnapToIncrement && !IsValidFILTER_10_GAIN(val))
+                {
+                    val = RoundToIncrement(val, FILTER_10_GAIN_Increment);
                 }
                 if (IsValidFILTER_10_GAIN(val))
                 {
@@ -533,7 +560,8 @@
                     uint index = 0;
                     string str;
                     // Every field goes through its setter, so out-of-range wire values are clamped
-                    // and off-step values are dropped, keeping the old value.
+                    // and off-step values are dropped, keeping the old value, unless
+                    // SnapToIncrement is set, in which case they are rounded to the nearest step.
                     FILTER_10_TYPE = payload.Payload[index++];
                     // Reads the float at the start of each 16-byte slot, mirroring GetPayloadData.
                     // Converting a float to decimal keeps about seven significant digits, so 0.330
@@ -708,7 +736,8 @@
                 Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref currentStringIndex,
                                                               FILTER_10_TYPE_MaxParameterSize));
             // Decimal fields go through their setters, so a parsed value out of range or off the
-            // step grid is clamped or dropped as with any assignment.
+            // step grid is clamped or dropped as with any assignment, or rounded to the nearest
+            // step instead of dropped when SnapToIncrement is set.
             FILTER_10_FCY =
                 C1Packet.ConvertStringToNumber(payload, ref currentStringIndex, FILTER_10_FCY_MaxParameterSize);
             FILTER_10_GAIN =
@@ -744,6 +773,15 @@
             return ret;
         }
 
+        //round a value to the nearest whole number of increments
+        private static decimal RoundToIncrement(decimal value, decimal increment)
+        {
+            // Midpoints go away from zero, so positive and negative values round symmetrically:
+            // 20.005 / 0.010 = 2000.5 becomes 2001 steps, which is 20.010.
+            var steps = Math.Round(value / increment, MidpointRounding.AwayFromZero);
+            return steps * increment;
+        }
+
         //check if filter_10_fcy is a valid combination of value on this level of the Command hierarchy
         protected bool IsValidFILTER_10_FCY(decimal filter_10_fcy)
         {
